Once a piece is tapped or keyed in the reward screen, the choice is final until the ball is cracked. Tapping a piece that has landed does nothing, and touching one that is still falling only gives it a new landing spot. This is a problem because every landed piece costs a ticket or currency. A player who misclicks, or who wants a different piece after running out of money, has to close the whole screen. Before cracking, selecting an already chosen piece should undo the choice. The piece should float back to where it was hovering, and the displayed cost should drop to match.

Today `SelectPiece` returns at once when the piece `isDone`. That flag is set when the piece reaches its `yTo` in the state 1 loop of `Update`. For a piece that is still falling, `SelectPiece` runs the money check again and overwrites `yTo` with a new random ground offset. So there is no path back: `yTo` starts at -999 in `Begin`, and nothing in these lines ever restores it after a pick.

The cost of a pick is real. `Update` sets `totalCost` to `pricePerPiece * GetPaidPieces()`. Both `GetPaidPieces` and `GetTicketPieces` count pieces with `isDone`. `PressButton(0)` moves to state 2 and later sends `CrackBall(2, GetTicketPieces() + GetPaidPieces())`. Every landed piece therefore becomes part of what the player pays for.

Take xu 15, `pricePerPiece` 10 and no tickets. The first pick sees `selected` 0, and 15 < 10 is false, so it is allowed. A second pick sees `selected` 1 and 15 < 20, so the player gets the "not enough" message. Today that player can only leave the screen. After the change, they tap the first piece again. It starts to float up and is no longer counted, so the next pick sees `selected` 0 and is allowed.

Releasing a piece needs somewhere to send it. Before `startTime` runs out, every frame copies `pathX`/`pathY` into the pieces. After that, state 1 moves only pieces whose `yTo` is set, so unpicked pieces stay where the orbit left them. I will record each piece's `y` at the moment state 0 turns into state 1 and keep it in a new per-piece array. Picked pieces never change `x` in state 1, so only the height has to be restored. A second array of flags marks pieces that are on their way back up.

I could simply reset `yTo` to -999 and snap the piece back to its height. That would look like a glitch next to the smooth fall, which accelerates by incrementing `vy` each frame. I will mirror that fall instead. A returning piece clamps any positive `vy` to zero and then decrements it each frame. When the next step would reach or pass the saved height, it snaps there, zeroes `vy`, resets `yTo` to -999 and clears its flag. Keeping `yTo` set while the piece rises means the shadow test in `Draw` (`y > yTo - 20`) still draws the shadow under it near the ground and drops it as it climbs. I do not need to touch `Draw`.

The state 1 block in `Update` already holds a long drop routine inline. I will pull that routine into its own method, unchanged, next to the new rise routine. The loop then only chooses between them: returning pieces rise, and picked pieces that are not done keep dropping. The drop logic, the `Effect` spawn and the landing sound stay as they are.

`SelectPiece` becomes a toggle, but only while `state < 2`. From state 2 onward the count is about to be sent, or has been, and the pieces are flying off. Un-picking then would change what `GetTicketPieces() + GetPaidPieces()` returns after the player committed. In those states the old behaviour is kept: the `isDone` early return and the money check with a new `yTo`.

A piece counts as picked when its `yTo` is not -999 and it is not returning. A release clears `isDone`, so the cost shown next frame drops at once. It also resets `selectedIndex` if it pointed at that piece, and plays the same click sound as a pick.

If a release happens in state 0, the orbit still sets the position every frame, so no flight is needed. The release just puts `yTo` back to -999.

The money loop in `SelectPiece` counts other pieces with `yTo != -999`. It must now use the same "picked" test; otherwise a piece on its way back would still count against the player's funds. Picking a returning piece again is allowed. It goes through the normal money check, gets a fresh `yTo` and has its returning flag cleared. Its negative `vy` is zeroed by the existing `if (vy < 0) vy = 0` at the start of the drop branch, so it falls cleanly from wherever it was.

When `PressButton` enters state 2, I will clear all returning flags. A piece caught mid-rise is not `isDone`, so the state 2 loop already sends it off the top like any unpicked piece. Clearing the flags keeps later `SelectPiece` calls in state 2 and beyond behaving exactly as they do today, because the "picked" test then reduces to the old `yTo != -999`.

Touch has one more problem that a toggle makes visible. `HandleTouch` walks all pieces and calls `SelectPiece` for every piece whose 30×30 box contains the tap. Landed pieces sit within a few pixels of `groundY`, so two pieces can overlap. With a toggle, one tap could pick one piece and release its neighbour. I will stop at the first piece that handles the tap. Button handling below that loop is a separate loop and is not affected. Keyboard selection through `keyPressed[1..7]` already targets one index per key and needs nothing new.

There are a few edge cases to check. If a piece is picked during state 0 and released right at the start of state 1, it has not moved: `y` equals its saved height. The first rise step takes `vy` to -1, finds `y + vy <= home` and snaps at once. If a piece is somehow above its home height, the same comparison snaps it immediately instead of making it fall. The state 3 code in `Update` only assigns reward images to pieces with `isDone`, so a returning piece never gets a reward image. The arrays are allocated in `Begin` from `pieces.Length` next to the pieces themselves, and the saved heights are filled when state 1 starts. That happens before any rise logic can run.

Callers see nothing new in the API. `Begin`, `SetReward` and `GetInstance` keep their signatures, and `Instance` can still be reset to null. A test should start the scene with a few pieces and advance past `startTime`. It should then pick one piece and let it land, checking that `totalCost` equals `pricePerPiece`. Selecting it again should show cost 0 straight away, and after enough updates the piece should be back at its recorded height with `yTo` at -999. A second test should cover the money case above, where releasing one piece lets another be picked. It should also check that once state is 2, selecting a landed piece no longer changes the count.

@@ -59,6 +59,10 @@
 	private int[] pathY;
 
 	private short[] rewardIds;
+
+	private int[] homeY;
+
+	private bool[] isReturning;
 
 	private long startTime;
 
@@ -175,6 +179,8 @@
 			this.pieces[i].dir = Utils.RandomRange(-1, 2);
 			this.pieces[i].a();
 		}
+		this.homeY = new int[this.pieces.Length];
+		this.isReturning = new bool[this.pieces.Length];
 		this.hasLanded = false;
 		this.isBeamShown = false;
 		this.isSent = false;
@@ -282,48 +288,19 @@
 			if (this.state == 0)
 			{
 				this.state = 1;
+				this.SaveHomePositions();
 			}
 			if (this.state == 1)
 			{
 				for (int i = 0; i < this.pieces.Length; i++)
 				{
-					if (this.pieces[i].yTo != -999 && !this.pieces[i].isDone)
-					{
-						if (this.pieces[i].y < this.pieces[i].yTo)
-						{
-							if (this.pieces[i].vy < 0)
-							{
-								this.pieces[i].vy = 0;
-							}
-							if (this.pieces[i].y + this.pieces[i].vy > this.pieces[i].yTo)
-							{
-								this.pieces[i].y = this.pieces[i].yTo;
-							}
-							else
-							{
-								this.pieces[i].y += this.pieces[i].vy;
-							}
-							this.pieces[i].vy++;
-						}
-						else
-						{
-							if (this.pieces[i].vy > 0)
-							{
-								this.pieces[i].vy = 0;
-							}
-							this.pieces[i].y += this.pieces[i].vy;
-							this.pieces[i].vy--;
-						}
-						if (this.pieces[i].y == this.pieces[i].yTo)
-						{
-							ax.a(new Effect(19, this.pieces[i].x - 5, this.pieces[i].y + 25, 2, 1, -1));
-							SoundManager.GetInstance().aa();
-							this.pieces[i].isDone = true;
-							if (!this.hasLanded)
-							{
-								this.hasLanded = true;
-							}
-						}
+					if (this.isReturning[i])
+					{
+						this.UpdateReturningPiece(i);
+					}
+					else if (this.pieces[i].yTo != -999 && !this.pieces[i].isDone)
+					{
+						this.UpdateDroppingPiece(i);
 					}
 				}
 			}
@@ -462,6 +439,74 @@
 		}
 	}
 
+	private void SaveHomePositions()
+	{
+		for (int i = 0; i < this.pieces.Length; i++)
+		{
+			this.homeY[i] = this.pieces[i].y;
+			this.isReturning[i] = false;
+		}
+	}
+
+	private void UpdateDroppingPiece(int i)
+	{
+		if (this.pieces[i].y < this.pieces[i].yTo)
+		{
+			if (this.pieces[i].vy < 0)
+			{
+				this.pieces[i].vy = 0;
+			}
+			if (this.pieces[i].y + this.pieces[i].vy > this.pieces[i].yTo)
+			{
+				this.pieces[i].y = this.pieces[i].yTo;
+			}
+			else
+			{
+				this.pieces[i].y += this.pieces[i].vy;
+			}
+			this.pieces[i].vy++;
+		}
+		else
+		{
+			if (this.pieces[i].vy > 0)
+			{
+				this.pieces[i].vy = 0;
+			}
+			this.pieces[i].y += this.pieces[i].vy;
+			this.pieces[i].vy--;
+		}
+		if (this.pieces[i].y == this.pieces[i].yTo)
+		{
+			ax.a(new Effect(19, this.pieces[i].x - 5, this.pieces[i].y + 25, 2, 1, -1));
+			SoundManager.GetInstance().aa();
+			this.pieces[i].isDone = true;
+			if (!this.hasLanded)
+			{
+				this.hasLanded = true;
+			}
+		}
+	}
+
+	private void UpdateReturningPiece(int i)
+	{
+		if (this.pieces[i].vy > 0)
+		{
+			this.pieces[i].vy = 0;
+		}
+		this.pieces[i].vy--;
+		if (this.pieces[i].y + this.pieces[i].vy <= this.homeY[i])
+		{
+			this.pieces[i].y = this.homeY[i];
+			this.pieces[i].vy = 0;
+			this.pieces[i].yTo = -999;
+			this.isReturning[i] = false;
+		}
+		else
+		{
+			this.pieces[i].y += this.pieces[i].vy;
+		}
+	}
+
 	public override void HandleInput()
 	{
 		if (fa.bal)
@@ -509,6 +554,7 @@
 					if (Dialogs.blu && Dialogs.blv)
 					{
 						this.SelectPiece(i);
+						break;
 					}
 				}
 			}
@@ -528,6 +574,11 @@
 
 	private void SelectPiece(int index)
 	{
+		if (this.state < 2 && this.IsPicked(index))
+		{
+			this.ReleasePiece(index);
+			return;
+		}
 		if (this.pieces[index].isDone)
 		{
 			return;
@@ -545,7 +596,7 @@
 		int selected = 0;
 		for (int i = 0; i < this.pieces.Length; i++)
 		{
-			if (i != index && this.pieces[i].yTo != -999)
+			if (i != index && this.IsPicked(i))
 			{
 				selected++;
 			}
@@ -558,6 +609,37 @@
 		}
 		this.selectedIndex = index;
 		this.pieces[this.selectedIndex].yTo = this.groundY + Utils.RandomRange(-3, 3);
+		this.isReturning[this.selectedIndex] = false;
+	}
+
+	private bool IsPicked(int index)
+	{
+		return this.pieces[index].yTo != -999 && !this.isReturning[index];
+	}
+
+	private void ReleasePiece(int index)
+	{
+		SoundManager.GetInstance().l();
+		if (this.selectedIndex == index)
+		{
+			this.selectedIndex = -1;
+		}
+		this.pieces[index].isDone = false;
+		if (this.state == 0)
+		{
+			this.pieces[index].yTo = -999;
+			return;
+		}
+		this.pieces[index].vy = 0;
+		this.isReturning[index] = true;
+	}
+
+	private void StopReturning()
+	{
+		for (int i = 0; i < this.isReturning.Length; i++)
+		{
+			this.isReturning[i] = false;
+		}
 	}
 
 	private void PressButton(int button)
@@ -578,6 +660,7 @@
 			if (this.GetTicketPieces() + this.GetPaidPieces() > 0)
 			{
 				this.state = 2;
+				this.StopReturning();
 				SoundManager.GetInstance().k();
 				Player.GetMyCharacter().br(GameScene.axv[13], 0);
 				this.sendTime = Dialogs.timeNow + Utils.RandomRange(2000, 3000);
